Executing the video player's SeekCommand on Android never moves playback. MediaState flips to Seeking and straight back, and the position stays where it was, so shared code cannot skip or rewind. The command should move whichever player is active, local or cast, to the requested time. A target before the start should go to the beginning. A play, pause or stop issued during the seek must keep its own MediaState.

SeekCommand writes a debug line, remembers Element.MediaState, sets it to Seeking and immediately assigns the remembered value back. The timeSpan argument is used only in the canExecute check against Duration; the body never reads it, and no player is touched. From outside, the command looks as if it works, because it is enabled and MediaState changes briefly, but nothing moves. The missing piece is a SeekTo call between the two state assignments.

I want the call to go to _currentPlayer rather than directly to the ExoPlayer instance, because the command is meant for whatever is on screen, and a cast session should seek on the receiver. The call has to run on the main thread, so I use MainThread.InvokeOnMainThreadAsync and await it. The work goes into a private method, SeekCurrentPlayer, which leaves the command with its log line, one awaited call and its existing canExecute. I considered storing the target in _currentPlayTime and reloading the media, but that would rebuffer everything for a simple jump, and the saved position could then leak into a later load.

Take a ten-minute video, Duration 600000, playing at 12000, and a request for 90 seconds. Today the check passes, since 90000 is below 600000, MediaState goes Playing, Seeking, Playing, and the position carries on from 12000. With the change, SeekTo(90000) runs while MediaState is Seeking, and then Playing is restored. Now take a rewind of ten seconds from 0:04, which asks for minus six seconds. The check has no lower bound, so -6000 is accepted too. I clamp it with Math.Max, so the player receives 0 and goes to the beginning, which is what a rewind near the start should do.

Awaiting creates a small window when the command is called off the main thread: a play, pause or stop could set MediaState before the seek returns. Restoring the remembered value blindly would overwrite that newer state, so I restore it only if the element still says Seeking. This also covers two overlapping seeks. The second remembers Seeking, but the first still remembers the real state and puts it back, whichever finishes first. I read the element with a null-conditional after the await, in case it has been detached by then. Seeking ends when the request has been handed to the player, not when the new position has buffered; buffering is probably better left to the element's own buffering flag.

The upper bound stays strict, so a target equal to Duration is still refused. A test with a fake player should pin down that 90 seconds produces one SeekTo(90000), that minus six seconds produces SeekTo(0), that MediaState passes through Seeking and returns to its earlier value, and that a Paused set during the seek survives. It should also run once with the cast player active, to confirm that the local player is left alone.

@@ -287,12 +287,10 @@
                         }
                     }, () => IsPlaying);
 
-                Element.SeekCommand = new Command<TimeSpan>(timeSpan =>
+                Element.SeekCommand = new Command<TimeSpan>(async timeSpan =>
                     {
                         LogHelper.Debug("VideoPlayer: Seek");
-                        var prevMediaState = Element.MediaState;
-                        Element.MediaState = MediaStateEnum.Seeking;
-                        Element.MediaState = prevMediaState;
+                        await SeekCurrentPlayer(timeSpan);
                     }, timeSpan => timeSpan.TotalMilliseconds < Duration);
 
                 Element.StopCommand = new Command(async () =>
@@ -615,6 +613,28 @@
             Element?.OnMediaLoaded();
         }
 
+        /// <summary>
+        /// Moves the active player, local or cast, to the given position. MediaState is Seeking
+        /// until the request has been handed to the player.
+        /// </summary>
+        private async Task SeekCurrentPlayer(TimeSpan position)
+        {
+            // A target before the start, such as a rewind near the beginning, goes to 0.
+            var positionMs = (long)Math.Max(0, position.TotalMilliseconds);
+
+            var prevMediaState = Element.MediaState;
+            Element.MediaState = MediaStateEnum.Seeking;
+
+            await MainThread.InvokeOnMainThreadAsync(() => _currentPlayer.SeekTo(positionMs));
+
+            // A play, pause or stop issued during the seek has already set a newer state, which
+            // must not be overwritten.
+            if (Element?.MediaState == MediaStateEnum.Seeking)
+            {
+                Element.MediaState = prevMediaState;
+            }
+        }
+
         void HandleEndOfMedia()
         {
             // Returns once DisposeCommand has released ExoPlayer, which it also does while
